The name conflict dialog offers Apply even when the user has chosen to keep both components and the new name is blank, a choice that can never succeed. Apply should be unavailable, from opening onwards, until a name is entered; the other two options must always allow it.

Today DefaultButton gets a caption and a click handler that goes straight to OnApplyButton, and nothing ties its enabled state to the rest of the form. OnRadioButtonCheckedChanged already reacts to the choice of option, but it only switches m_new_name_label and m_new_label_text_box. So the dialog knows when a name is needed, yet the button looks ready whatever the box holds, and the user learns otherwise only after clicking.

I want one small method that decides whether the button is enabled, from two facts: whether m_use_both_components_button is checked, and whether the box has any non-whitespace text. It has to run on three occasions: when an option changes, when the text changes, and once during construction, because the rename option may be preselected with a blank suggestion. Computing the state only inside OnRadioButtonCheckedChanged would miss typing, and a text handler alone would leave Apply disabled after the user clears the box and then switches to another option. I leave OnApplyButton alone: it probably checks the name itself, and it should remain the final word, since a non-blank name may still be refused for other reasons.

Take the third option checked and a box holding three spaces. Now, the button stays enabled and the click reaches OnApplyButton; afterwards, the button is disabled and neither a click nor the default key should get that far. With "Part 02" in the box it is enabled in both cases. With the first option checked and an empty box it is also enabled in both cases, because the text does not matter there.

The construction call must come after DefaultButton exists, so it belongs right after the click handler is attached. Callers only take the result of Show, and no result value changes for them. A test should pin down a blank name at opening with the rename option preselected, clearing and retyping the name, whitespace only, and switching away from the rename option while the box is blank.

@@ -86,6 +86,10 @@
 
       DefaultButton = new Button { Text = HostUtils.RunningOnWindows ? Localization.LocalizeString("OK", 43) : Localization.LocalizeString("Apply", 44) };
       DefaultButton.Click += (sender, e) => OnApplyButton();
+      // The first call covers a preselected "use both" option with a blank suggested name; after
+      // that the button follows the text and the radio buttons.
+      m_new_label_text_box.TextChanged += (sender, e) => UpdateApplyButton();
+      UpdateApplyButton();
 
       // The abort button is created only when the native object reports Has_Cancel; otherwise
       // AbortButton stays unset and the layouts below leave it out.
@@ -226,6 +230,18 @@
       var enabled = m_use_both_components_button.Checked;
       m_new_name_label.Enabled = enabled;
       m_new_label_text_box.Enabled = enabled;
+      UpdateApplyButton();
+    }
+
+    /// <summary>
+    /// The default button is disabled only while the third radio button is checked and the rename
+    /// box is blank. Spaces alone count as blank; whether a name is acceptable is still decided
+    /// in OnApplyButton.
+    /// </summary>
+    void UpdateApplyButton()
+    {
+      var needs_name = m_use_both_components_button.Checked;
+      DefaultButton.Enabled = !needs_name || !string.IsNullOrWhiteSpace(m_new_label_text_box.Text);
     }
 
     /// <summary>
